The examine tests read the manager's private state again and again inside their per-question loops. The full-run test looks up the private letter list on every question, even though only the position moves. The retry test reads button pictures in separate places for its hint check and its wrong pick, and it never checks that the asked letter is among the choices. The per-question loops should read the list once and each button picture at most once per frame. They should also check that the list stays the same object throughout and that the asked letter is always offered.

The per-question work in these tests runs inside loops that wait on a game frame between steps. In the full-run test that loop runs once for each of the 26 letters. Each pass calls `Asked(examine)`, which makes two private reads through `Private<...>`: one for `letterList` and one for `currentPosition`. `Private` is defined elsewhere and is probably a reflective field lookup by name, so each call pays for a member search. Over a run of 26 questions that comes to 52 reads just to find the asked letter. Of those, 26 fetch the same list object each time.

The retry test reads the same state in a scattered way. `hinted` is a lazy `Where(...).Select(Picture)` over the buttons, evaluated inside `Assert.Equal`. The wrong pick then calls `Picture` again through `First(b => Picture(b) != letter.LetterImage)`. Two separate passes over the buttons each do their own texture lookups. The test also never asserts that the asked letter's picture is among the four choices, which the full-run test does check. If the asked picture were missing, the wrong-pick line would still find a button, and the test would say nothing about why the flow later breaks.

My plan is to read the letter list once before the questions begin, and only the private position per question. I will add a second `Asked` overload that takes the list already read. The existing one-argument `Asked` stays and delegates to it, so its comment ("read from the manager's private list at its private position") stays true and nothing else that uses it changes behaviour. For pictures, I will add a small `Pictures` helper that maps a sequence of buttons to a list of texture names in button order. It reuses the existing `Picture`, so the lookup of `textureUnPressed` is written in one place as before.

Reading the list once rests on an assumption: the manager keeps the same `letterList` object for the whole run and does not swap in a new list between questions. That is probably so. The retry test's `Assert.Same(letter, Asked(examine))` across a retry suggests the entries stay put. Still, I do not want the faster test to quietly read a stale list. So both tests end with `Assert.Same(letters, examine.Private<List<LetterResource>>("letterList"))`, one extra read at the end. If the manager ever rebuilds its list, the test fails at that check instead of reading a stale list without a word. This is a new check, not a looser one.

In the full-run test, the loop becomes `Asked(examine, letters)` and `Pictures(frame.ButtonManager.Buttons)`. The distinct-count check, `Assert.Contains`, and the pick by `choices.IndexOf(letter.LetterImage)` stay as they are. They already share the one `choices` list per frame. The final `Assert.Empty` on `errorLetters` stays too, with the `Assert.Same` on the list after it.

With all 26 questions answered right, the old lines make 52 private reads for the asked letter. The new lines make one read of the list before the loop, 26 reads of `currentPosition`, and one read at the end for the identity check: 28 in total. The four picture reads per frame are unchanged.

In the retry test, each pass takes `buttons = frame.ButtonManager.Buttons` once and `choices = Pictures(buttons)` once. The hint check becomes `choices.Where((picture, i) => buttons[i].BorderStyle != null)`. That indexes the same button list the pictures came from, so the order matches; the file already indexes `Buttons[0]` and `Buttons[...]`, so an indexer exists. The wrong pick becomes `buttons[choices.FindIndex(picture => picture != letter.LetterImage)]`. That picks the same first non-matching button that `First` picked before, because both scan in button order.

For the retry test I need to be exact about the cost. On the first pass, the old code reads no picture for the hint check, since no button has a border, and one or two in `First`. On the second pass it reads one for the hinted button and one or two more. The new code reads exactly four per pass. Picture reads in this test therefore go from at most three to exactly four per pass. In return, every check on the frame uses the same snapshot, including the added `Assert.Contains(letter.LetterImage, choices)`. Written against the old shape, that check would have cost four reads of its own. The reads for the asked letter drop from two per `Asked` call to one, with the list read once up front.

The added `Assert.Contains` sharpens the retry test. On both passes the asked letter must be among the offered pictures, not only in the full run. It sits before the hint check, so a missing picture is reported directly rather than as a hint mismatch. The existing checks stay as they are: the empty hint on the first pass, exactly `letter.LetterImage` as hint on the second, `Assert.Same(letter, ...)` on each pass, the single noted error, the next letter being different, and no border on the next frame.

Edge cases follow from the same shape. `FindIndex` returns -1 only if every picture equals the asked one. The full-run test's distinct-count check shows the frames offer four distinct pictures, so that should not happen. If it ever did, indexing with -1 throws, just as `First` threw before, so a broken frame still fails loudly. Reading `letterList` happens after the first `NewFrame`, at the same point where `Asked` was first called before, so the list is already built when it is read.

The end-frame test and the menu-driven test are left alone. The menu test only reads `BorderStyle` and clicks buttons, with no private reads per question. The end-frame test builds its letters once and makes one read per case of `player` and `songs`. Neither has the repeated lookups this change targets. The menu test's blind `Buttons[0]` pick costs extra frames, but that is deliberate: it drives the hint path through the menu, so I keep it.

@@ -65,7 +65,16 @@
         /// </summary>
         private static LetterResource Asked(AbcExamineFrameManager examine)
         {
-            return examine.Private<List<LetterResource>>("letterList")[examine.Private<int>("currentPosition")];
+            return Asked(examine, examine.Private<List<LetterResource>>("letterList"));
+        }
+
+        /// <summary>
+        /// This is the letter currently asked, taken from the list read once before the questions
+        /// begin, so each question costs only the read of the private position.
+        /// </summary>
+        private static LetterResource Asked(AbcExamineFrameManager examine, List<LetterResource> letters)
+        {
+            return letters[examine.Private<int>("currentPosition")];
         }
 
         /// <summary>
@@ -75,6 +84,15 @@
         private static string Picture(Button button)
         {
             return button.Private<Texture2D>("textureUnPressed").Name;
+        }
+
+        /// <summary>
+        /// These are the pictures of the given buttons in button order, read once per frame so that
+        /// every check and the pick on that frame share the same lookups.
+        /// </summary>
+        private static List<string> Pictures(IEnumerable<Button> buttons)
+        {
+            return buttons.Select(Picture).ToList();
         }
 
         [Fact]
@@ -87,11 +105,14 @@
                 var examine = new AbcExamineFrameManager(game.Content, new SpriteBatch(game.GraphicsDevice), Bounds, Scale);
                 examine.GetFrame();
                 yield return GameRunner.NewFrame(examine, null);
+                // The list of letters is read once. Only the position is read per question, and
+                // the list is checked at the end to be the same object throughout.
+                var letters = examine.Private<List<LetterResource>>("letterList");
                 var asked = "";
                 while (examine.CurrentFrame is AbcExamineFrame frame)
                 {
-                    var letter = Asked(examine);
-                    var choices = frame.ButtonManager.Buttons.Select(Picture).ToList();
+                    var letter = Asked(examine, letters);
+                    var choices = Pictures(frame.ButtonManager.Buttons);
                     Assert.Equal(4, choices.Distinct().Count());
                     Assert.Contains(letter.LetterImage, choices);
                     asked += letter.Letter;
@@ -103,6 +124,7 @@
                 Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", string.Concat(asked.OrderBy(c => c)));
                 // Every pick was right, so no letter is noted as an error.
                 Assert.Empty(examine.Private<List<LetterResource>>("errorLetters"));
+                Assert.Same(letters, examine.Private<List<LetterResource>>("letterList"));
             }
         }
 
@@ -116,22 +138,30 @@
                 var examine = new AbcExamineFrameManager(game.Content, new SpriteBatch(game.GraphicsDevice), Bounds, Scale);
                 examine.GetFrame();
                 yield return GameRunner.NewFrame(examine, null);
-                var letter = Asked(examine);
+                // The list of letters is read once. Only the position is read on each pass, and
+                // the list is checked below to be the same object throughout.
+                var letters = examine.Private<List<LetterResource>>("letterList");
+                var letter = Asked(examine, letters);
                 // The first pass has no hint. The second must show it on the asked letter only,
                 // and the letter must not change between the two.
                 for (var retry = 0; retry < 2; retry++)
                 {
                     var frame = examine.CurrentFrame;
-                    var hinted = frame.ButtonManager.Buttons.Where(b => b.BorderStyle != null).Select(Picture);
+                    // The pictures are read once per pass and shared by every check and the pick.
+                    var buttons = frame.ButtonManager.Buttons;
+                    var choices = Pictures(buttons);
+                    Assert.Contains(letter.LetterImage, choices);
+                    var hinted = choices.Where((picture, i) => buttons[i].BorderStyle != null);
                     Assert.Equal(retry == 0 ? new string[0] : new[] { letter.LetterImage }, hinted);
-                    Assert.Same(letter, Asked(examine));
-                    frame.ButtonManager.Buttons.First(b => Picture(b) != letter.LetterImage).Click();
+                    Assert.Same(letter, Asked(examine, letters));
+                    buttons[choices.FindIndex(picture => picture != letter.LetterImage)].Click();
                     yield return GameRunner.NewFrame(examine, frame);
                 }
                 // Only after the second wrong pick is the letter noted, once. The next letter is
                 // then asked without a hint.
                 Assert.Equal(new[] { letter }, examine.Private<List<LetterResource>>("errorLetters"));
-                Assert.NotSame(letter, Asked(examine));
+                Assert.NotSame(letter, Asked(examine, letters));
+                Assert.Same(letters, examine.Private<List<LetterResource>>("letterList"));
                 Assert.DoesNotContain(examine.CurrentFrame.ButtonManager.Buttons, b => b.BorderStyle != null);
             }
         }
